The sequence editor window passes every change of the current sequence straight to its sequence list, even while the window is hidden and nobody can see the list. A run of sequence switches behind a closed or covered window therefore does list work each time, and only the last result ever matters. Switching sequences while the window is hidden should cost the list nothing. When the window is shown again, the list must match the editor's current sequence. With the window visible, the list should follow each switch immediately, as it does today.

The handler for the editor view's CurrentSequenceChanged event does one thing: it casts the editor's current sequence to SequenceEntityWrapper and hands the result to SetCurrentSequenceEntityWrapper on the list. It never asks whether the window is on screen. The list therefore does its work for every notification, including those that arrive while the user is looking at something else. That work is probably finding and re-marking an entry and repainting, and it likely grows with the number of sequences.

While the window is hidden, the intermediate states of the list have no value. Nobody can see which entry is current, and each new switch overwrites the previous one. All that has to hold is that the list is right when the window comes back. So I want to separate noting that the sequence changed from telling the list about it, and do the second only when there is someone to see it.

The form already has a place for this. OnToolWindowVisibleChanged holds a loaded splitter position until Visible is true, applies it, and clears it. The list update fits the same pattern: when the event arrives with Visible false, I set a flag and return, and when the visibility callback finds both the flag and Visible true, the list is told. I run this after the splitter step, so that a first showing updates the list once its panel already has its final width.

I keep a boolean and not the wrapper itself. Storing the wrapper would mean holding a reference to a sequence that may be replaced before the window returns, and every hidden switch would have to refresh it. Reading the sequence from the editor view at the moment of the update always gives the current one. I also considered comparing the new wrapper with the last one and skipping equal values. I reject that because the list may rely on a repeated call to refresh itself, and because it would not help with a run of different sequences.

Take a hidden window whose editor goes from sequence A to B and then to C. Today the list gets two calls, one with B and one with C. With the new code it gets none while hidden, and a single call with C when the window is shown. If the same two switches happen in a visible window, both versions make two calls, with B and then C. If the last hidden switch lands on something that is not a SequenceEntityWrapper, the cast gives null as before, and the list receives that null once, on showing.

A switch from A to B and back to A while hidden still leaves the flag set, so the list gets one call with A. That is redundant but harmless, and cheaper than the two calls made now. The flag is cleared inside the shared update method, so a direct update in a visible window also cancels anything left pending. In Dispose the views are set to null before the base class is disposed, so I clear the flag there too. A late visibility callback during teardown then cannot try to use views that are already gone.

The approach depends on the docking base class calling OnToolWindowVisibleChanged whenever the window is shown again, and on Visible already being true at that point. The splitter logic needs the same for a first showing, but it is worth checking for a tab that is covered and then brought back to the front. SequenceEditorService creates the form and calls its settings and preview methods; none of those signatures change, so nothing there has to follow.

A test should pin four things: no call to the list while hidden, exactly one call with the latest sequence on showing, no second call when visibility changes again without a switch, and an immediate call for every switch in a visible window. The null case deserves its own check on the showing path. The comment at the top of the file says the list is told at every switch, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts the sequence editor as a dockable tool window, split into a sequence list on the left and
  * the sequence editor view on the right. The constructor builds the layout, then creates both
- * views and links them, so the list is told about each new current sequence whenever the editor
- * view switches. LoadSettings reads, and SaveSettings writes, the splitter position, the sound
+ * views and links them, so the list follows the current sequence of the editor view. A switch
+ * made while the window is hidden is only noted, and the list is told once, when the window is
+ * next visible. LoadSettings reads, and SaveSettings writes, the splitter position, the sound
  * export directory and the editing time unit under one key prefix. The loaded splitter position is
  * held back until the window first becomes visible.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private DeferredSplitterSettings deferredSplitterSettings;
 
+        /// <summary>
+        /// True when the current sequence changed while the window was hidden and the list has not
+        /// been told yet.
+        /// </summary>
+        private bool sequenceListUpdatePending;
+
         private SequenceEditorView sequenceView;
         private SequenceListView sequenceList;
 
@@ -56,6 +63,8 @@
 
                 // Detaches from the view's event before the references are dropped.
                 sequenceView.CurrentSequenceChanged -= SequenceView_CurrentSequenceChanged;
+                // A late visibility change must not update the list once the views are gone.
+                sequenceListUpdatePending = false;
                 sequenceView = null;
                 sequenceList = null;
             }
@@ -174,6 +183,13 @@
                 deferredSplitterSettings.Apply( this );
                 deferredSplitterSettings = null;
             }
+
+            // Any number of switches made while hidden end in this single list update. It follows
+            // the splitter, so the list already has its final width.
+            if( sequenceListUpdatePending && Visible )
+            {
+                UpdateSequenceList();
+            }
         }
 
         public void StopSequencePreview()
@@ -185,6 +201,24 @@
 
         private void SequenceView_CurrentSequenceChanged()
         {
+            // Nobody sees the list of a hidden window, so the switch is only noted here and the
+            // list is updated in OnToolWindowVisibleChanged.
+            if( !Visible )
+            {
+                sequenceListUpdatePending = true;
+                return;
+            }
+
+            UpdateSequenceList();
+        }
+
+        /// <summary>
+        /// Tells the list about the sequence that is current in the editor view right now.
+        /// </summary>
+        private void UpdateSequenceList()
+        {
+            sequenceListUpdatePending = false;
+
             // The cast yields null when the current sequence is not a SequenceEntityWrapper, and
             // that null is passed to the list.
             sequenceList.SetCurrentSequenceEntityWrapper( sequenceView.SequenceEditor.Sequence as SequenceEntityWrapper );
